Today a lighting command counts as successful as soon as the bytes are written. Whatever the device sends back is thrown away. Only the connection probe ever reads a reply, and it keeps nothing of it.

This causes two problems. Callers cannot see what the device answered. Once a failed command has marked the controller disconnected, a later command that the device clearly acknowledges does not mark it connected again until someone probes.

Wanted:
- After each command, wait briefly for the device's reply.
- Expose the most recent reply.
- Report each reply through an event that uses the existing `PimDataReceivedEventArgs`.
- Restore the connected state when a reply passes the connection test.
- Keep every current return value.

`SendString` opens a fresh port, writes the command, closes the port, clears `LastError` and returns true. It never listens for an answer, so a write that nobody receives looks the same as one the device acted on. The comment there says it plainly: success clears the error but never sets `IsConnected` back to true, and only `UpdateIsConnected` can do that. After one failed write, `IsConnected` stays false through any number of commands the device actually obeys.

The file already declares `PimDataReceivedEventArgs`, with a port name and a data string, but nothing raises it. The class has all the pieces for reporting device output and never uses them. The probe is the only place that reads from the port. It attaches a `DataReceived` handler that sets a `ManualResetEvent`, writes the trigger-1 enable string, waits for the event, pauses 100 ms, calls `ReadExisting`, and passes the text to `IsValidResponseToConnectionTestPacket`. The text is then discarded.

That read sequence is what a command needs too. Rather than copy it into `SendString`, I will pull it out into one private helper. The helper takes an open port, the string to write and a reply timeout, and returns the buffered reply text, or null when nothing arrived in time. Both the probe and `SendString` will call it.

The helper keeps the probe's ordering: the handler is attached before the write, and the settle pause comes before `ReadExisting`. It detaches the handler in a finally block, so it is removed even when the write throws. It also closes a gap in the present code. The event object is disposed when the helper returns, while the port may still be open, so a `DataReceived` callback that lands late could call `Set` on a disposed handle on a pool thread. The handler will catch `ObjectDisposedException` and ignore the late reply. The 100 ms pause becomes a named constant, and the comment explaining it moves onto that constant.

For commands, the reply wait must be short. The probe waits the full five seconds from `SerialReadWriteTimeoutMs`. A lighting command that makes every caller wait that long would be unacceptable. I will add a 500 ms command reply timeout. `commandTime` is stamped before the port is opened and written, and the next `SendString` measures its one-second spacing from that stamp. So a reply wait of at most 500 ms plus the 100 ms settle falls inside the spacing the next command already has to honour. Back-to-back commands keep the same pace. A single command against a silent device now returns about 500 ms later than before, and the task says so.

I considered making a silent device turn the return value into false, or set `IsConnected` to false. Both would change what callers get today. A test expects `LightsDimToPercentage(25)` to return true, and the write itself still succeeded. The return value stays tied to whether the write threw. A missing reply changes nothing: `IsConnected` and `LastError` are left as they are.

A reply that passes `IsValidResponseToConnectionTestPacket` will set `IsConnected` to true. The probe itself sends an ordinary command (the same bytes as `ToggleTrigger1(true)`) and accepts any reply containing "PA". The device therefore probably acknowledges commands in general with that text. An acknowledged command is as good evidence of a live device as a probe. The setter only raises `IsConnectedChanged` on a real change, so a connected controller sees no extra events. The comment on `IsValidResponseToConnectionTestPacket` must now say that it judges command replies too.

Each non-empty reply is stored in a new public `LastResponse` string and raised through a new `PimDataReceived` event. The event carries `ComPort` and the reply text. It starts with an empty delegate like the other events, so the comment on the events region stays true. Its raiser swallows subscriber exceptions, the same way `RaiseIsConnectedChanged` and `NotifyErrorChanged` do.

Empty reads are skipped, so `LastResponse` keeps the last text the device really sent. The probe goes through the same path. A probe reply both updates `LastResponse` and raises the event before `IsConnected` is decided, and a reply of "" still gives `IsConnected` false, as today.

Order inside `SendString` after a successful write: clear `LastError` first, as now, then handle the reply, then return true. If `ReadExisting` throws, the existing catch applies and gives false, `IsConnected` false and a "Command failed." error. That is the outcome a write failure already has. In the probe, `LastError = null` still runs whether or not a reply came, so the comment about a silent device clearing the error stays accurate.

`ToggleTrigger1` and `ToggleTrigger2` need no change. They still raise `TriggerEnabledChanged` only when `SendString` returns true, which is now after `PimDataReceived` has fired for any reply. The doc comment on `LightsOn` says a false result comes from a missed lock or a throwing write. It will be widened to mention the reply read and the short wait. The file header will mention that replies are collected and reported.

First example: a controller whose earlier command failed, so `IsConnected` is false, where the device answers `LightsDimToPercentage(25)` with text containing "PA". Today the call returns true, `LastError` is cleared with one `ErrorChanged` carrying null info, `IsConnected` stays false and nothing else is raised. With the new code, the call still returns true and `LastError` is null. In addition, `LastResponse` holds that text, `PimDataReceived` fires with the current port name and the text, and `IsConnected` becomes true with one `IsConnectedChanged(true)`.

Second example: `LightsOn(LightingTransition.Instant)` against a port with nothing attached. Today it returns true at once. With the new code it returns true after the reply wait expires. `IsConnected`, `LastError` and `LastResponse` are unchanged, and no event fires.

Tests should pin several things down. The return value stays true when the write succeeds, with or without a reply. A "PA" reply after a failed command raises exactly one `IsConnectedChanged(true)`. `PimDataReceived` reports the port name and the exact text. An empty or missing reply leaves `LastResponse` untouched. An exception thrown by a `PimDataReceived` subscriber does not reach the caller of `SendString`.

@@ -2,7 +2,8 @@
  * Drives a device on a serial port by writing fixed command strings, opening a fresh SerialPort
  * for every command and for every connection probe. Connect stores the port name and probes the
  * device. Every lighting and trigger command goes through SendString, which serializes callers on
- * one lock, starts writes at least one second apart and records failures. Connection state and the
+ * one lock, starts writes at least one second apart, records failures and collects whatever the
+ * device sends back, raising PimDataReceived for each reply. Connection state and the
  * last error live in properties whose setters raise IsConnectedChanged and ErrorChanged only when
  * the value changes, and exceptions thrown by those subscribers are swallowed. UpdateIsConnected
  * takes the same lock, so a probe and a command never use the port at the same time.
@@ -28,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries the port the reply came from and the text the device sent back, as read after a
+    /// command or a connection probe. Empty reads are never reported.
+    /// </summary>
     public class PimDataReceivedEventArgs : EventArgs
     {
         public readonly string PortName;
@@ -66,6 +71,11 @@
         public event EventHandler<IsConnectedChangedEventArgs> IsConnectedChanged = delegate { };
         public event EventHandler<LightingControlErrorEventArgs> ErrorChanged = delegate { };
         public event EventHandler<TriggerEnabledChangedEventArgs> TriggerEnabledChanged = delegate { };
+        /// <summary>
+        /// Raised inside the command lock whenever the device answers a command or a probe.
+        /// Exceptions thrown by subscribers are swallowed.
+        /// </summary>
+        public event EventHandler<PimDataReceivedEventArgs> PimDataReceived = delegate { };
         #endregion
 
         #region Fields
@@ -80,6 +90,17 @@
         /// timeouts.
         /// </summary>
         private const int SerialReadWriteTimeoutMs = 5000;
+        /// <summary>
+        /// How long SendString waits for the device to answer a command. Together with
+        /// ReplySettleTimeMs it stays below CommandMinimumTimePeriod, so waiting for a reply does
+        /// not slow down a run of commands.
+        /// </summary>
+        private const int CommandReplyTimeoutMs = 500;
+        /// <summary>
+        /// DataReceived can fire on the first bytes, so this pause lets more of a reply arrive
+        /// before ReadExisting takes whatever is buffered.
+        /// </summary>
+        private const int ReplySettleTimeMs = 100;
         private LightingControlErrorInfo _lastError;
         #endregion
 
@@ -110,6 +131,13 @@
         #endregion
 
         public string ComPort { get; private set; }
+
+        /// <summary>
+        /// The last non-empty text the device sent back to a command or a probe, or null if it has
+        /// never answered. A command that gets no reply leaves it unchanged.
+        /// </summary>
+        public string LastResponse { get; private set; }
+
         public bool IsConnected 
         {
             get
@@ -130,8 +158,9 @@
         #region PIM Commands
 
         /// <summary>
-        /// Returns false if the lock is not taken within five seconds or if the write throws. An
-        /// enum value with no case throws instead of sending.
+        /// Returns false if the lock is not taken within five seconds or if the write or the reply
+        /// read throws. A missing reply does not make it fail, but the call waits briefly for one.
+        /// An enum value with no case throws instead of sending.
         /// </summary>
         public bool LightsOn(LightingTransition transition)
         {
@@ -222,32 +251,23 @@
             }
             try
             {
-                using var ev = new ManualResetEvent(false);
-
                 using(SerialPort port = CreateSerialPort(ComPort))
                 {
                     port.Open();
-                    // The handler is attached before the write so that a reply arriving
-                    // immediately still sets the event.
-                    SerialDataReceivedEventHandler handler =
-                        (sender, args) => ev.Set();
-                    port.DataReceived += handler;
                     // Sends the same string as ToggleTrigger1(true), but without raising
                     // TriggerEnabledChanged and without the one-second spacing.
-                    port.Write("\x14" + "8704" + "02" + "03" + "FF" + "2051" + "\r");
-                    if (ev.WaitOne(TimeSpan.FromMilliseconds(SerialReadWriteTimeoutMs)))
+                    string reply = WriteAndReadReply(port, "\x14" + "8704" + "02" + "03" + "FF" + "2051" + "\r",
+                        TimeSpan.FromMilliseconds(SerialReadWriteTimeoutMs));
+                    if (reply != null)
                     {
-                        // DataReceived can fire on the first bytes, so this pause lets more of the
-                        // reply arrive before ReadExisting takes whatever is buffered.
-                        Thread.Sleep(100);
-                        string data = port.ReadExisting();
-                        IsConnected = IsValidResponseToConnectionTestPacket(data);
+                        // The reply is reported before IsConnected is decided.
+                        RecordReply(reply);
+                        IsConnected = IsValidResponseToConnectionTestPacket(reply);
                     }
                     else
                     {
                         IsConnected = false;
                     }
-                    port.DataReceived -= handler;
                     // Runs whether or not a reply came, so a silent device clears LastError while
                     // IsConnected becomes false.
                     LastError = null;
@@ -342,16 +362,27 @@
                 commandTime = DateTime.Now;
                 try
                 {
+                    string reply;
                     using (SerialPort port = CreateSerialPort(ComPort))
                     {
                         port.Open();
-                        port.Write(data);
+                        // The reply wait starts after commandTime was stamped, so it counts
+                        // toward the spacing before the next command.
+                        reply = WriteAndReadReply(port, data, TimeSpan.FromMilliseconds(CommandReplyTimeoutMs));
                         port.Close();
-                        // Success clears the error but never sets IsConnected back to true; only
-                        // UpdateIsConnected can do that.
-                        LastError = null;
-                        return true;
                     }
+                    // Success clears the error. A silent device leaves IsConnected as it is, but a
+                    // reply that passes the connection test sets it back to true.
+                    LastError = null;
+                    if (reply != null)
+                    {
+                        RecordReply(reply);
+                        if (IsValidResponseToConnectionTestPacket(reply))
+                        {
+                            IsConnected = true;
+                        }
+                    }
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -403,10 +434,78 @@
             }
         }
 
+        /// <summary>
+        /// Writes data to an already open port and waits up to replyTimeout for the device to
+        /// answer. Returns whatever is buffered after the settle pause, or null if nothing arrived
+        /// in time. The handler is always detached, even when the write throws.
+        /// </summary>
+        private static string WriteAndReadReply(SerialPort port, string data, TimeSpan replyTimeout)
+        {
+            using var ev = new ManualResetEvent(false);
+            SerialDataReceivedEventHandler handler = (sender, args) =>
+            {
+                try
+                {
+                    ev.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A reply that arrives after the wait has ended is ignored.
+                }
+            };
+            // The handler is attached before the write so that a reply arriving immediately
+            // still sets the event.
+            port.DataReceived += handler;
+            try
+            {
+                port.Write(data);
+                if (!ev.WaitOne(replyTimeout))
+                {
+                    return null;
+                }
+                Thread.Sleep(ReplySettleTimeMs);
+                return port.ReadExisting();
+            }
+            finally
+            {
+                port.DataReceived -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Stores a non-empty reply in LastResponse and raises PimDataReceived with it. Empty
+        /// reads are ignored, so LastResponse keeps the last text the device actually sent.
+        /// </summary>
+        private void RecordReply(string reply)
+        {
+            if (String.IsNullOrEmpty(reply))
+            {
+                return;
+            }
+            LastResponse = reply;
+            RaisePimDataReceived(reply);
+        }
+
+        private void RaisePimDataReceived(string data)
+        {
+            try
+            {
+                EventHandler<PimDataReceivedEventArgs> handler = PimDataReceived;
+                if (handler != null)
+                {
+                    handler(this, new PimDataReceivedEventArgs(ComPort, data));
+                }
+            }
+            catch (Exception)
+            {
+                // Do not let exceptions outside of this class bubble up.
+            }
+        }
+
         private bool IsValidResponseToConnectionTestPacket(string data)
         {
-            // Any reply that contains this substring anywhere counts as connected, and an empty
-            // read fails.
+            // Judges both probe replies and command replies. Any reply that contains this
+            // substring anywhere counts as connected, and an empty read fails.
             return data.Contains("PA");
         }
 
